In offline play, a TYPE1 item spot that is disabled when its respawn comes due stays empty for good, even after being enabled again. Re-enabling such a spot should bring items back after the usual 10 seconds, so it does not go dead. Online play and TYPE2 spots should stay unchanged.

SetEnableTrigger stores the flag, switches the collider and, when disabling, removes the current item and clears itemViewID. It does nothing in particular when enabling. That matters because a TYPE1 spot lives on one-shot timers: 7 seconds after Init, then 10 seconds after each RemoveItem. SpawnItem refuses while the spot is disabled, so a timer that fires in that window is spent without producing an item, and nothing starts another one. The comment above the removal says that re-enabling lets SpawnItem place a new item, but for TYPE1 nobody is left to call it. The fence item code does call SetEnableTrigger(false), so spots really are switched off during play.

I want the enabling path itself to start a wait when the spot is TYPE1, empty and offline. Spawning at once would be simpler, but it would let an off-and-on toggle skip the 10 second wait that a pickup normally costs. Having the refused SpawnItem reschedule itself would keep a timer looping on spots that may never come back. TYPE2 needs nothing here, since the block events are what drive its spawns.

A wait may still be running when the spot is re-enabled, so I check IsInvoking first and leave that timer alone. Suppose an item is taken at second 0 and the spot is disabled at second 4. If it is enabled again at second 15, the timer has already been refused at second 10: today the spot stays empty, and with the change it spawns at second 25. If it is enabled at second 6 instead, the pending timer fires at second 10 both today and afterwards.

Calling SetEnableTrigger(true) repeatedly on an empty spot must not stack timers, and the same check covers that. A spot that holds an item is skipped because itemViewID is not 0, and inside a room no timer starts. A test should pin down the second 15 and second 6 cases, a double enable, and that TYPE2 and online spots schedule nothing. The header lists when spots spawn, so it has to mention this new case too.

@@ -2,7 +2,8 @@
  * Spawns power-up items at one map spot and tracks the single item there by its view ID, where 0
  * means the spot is empty. Offline, every spot spawns 7 seconds after Init. After RemoveItem,
  * TYPE1 spots spawn again 10 seconds later, while TYPE2 spots spawn on the Block1 to Block5 rule
- * time events. Online none of these timers run in this class. SpawnItem refuses when the spot is
+ * time events. Re-enabling an empty TYPE1 spot also starts the 10 second wait, unless a spawn is
+ * already pending. Online none of these timers run in this class. SpawnItem refuses when the spot is
  * disabled or already holds an item, so a spot holds at most one item. SetItem stores the placed
  * item's ID, and disabling the spot removes that item.
  */
@@ -39,6 +40,15 @@
         {
             LFMapItemManager.instance.RemoveItem(itemViewID);
             itemViewID = 0;
+        }
+
+        // A spawn that comes due while the spot is disabled is refused and never retried, so an
+        // empty TYPE1 spot needs a new wait here, as long as the one after RemoveItem. A wait that
+        // is still pending is kept. TYPE2 spots get their next spawn from the block events.
+        if (enable && itemViewID == 0 && spawnType == TYPE.TYPE1)
+        {
+            if (!PhotonNetwork.inRoom && !IsInvoking("SpawnItem"))
+                Invoke("SpawnItem", 10);
         }
     }
 
